Printed and previewed content pages lose text on long lines. Each line of the page text is drawn at the left margin as one unbroken string. A line wider than the printable area, such as a long address or a row of several table cells, runs past the right margin and is cut off at the paper edge. Printouts should keep the whole record readable. Long lines should continue on the following rows within the margins, spaces between cells should be kept, and page breaks should still fall cleanly.

At BeginPrint, the print document splits the rich text box's text on '\n' into printLines and resets printLine to zero. document_PrintPage then draws one entry per step with DrawString at a point. It starts at MarginBounds.Top and moves down by the font height plus 4 while the next step stays above MarginBounds.Bottom. DrawString at a point never wraps. MarginBounds.Width plays no part, so a wide line simply extends to the right until the page clips it.

Lines like that are common here. Text turns each table row into one line, and each closing td adds two spaces, so a row with several cells or a long value easily grows wider than a portrait page. The text box wraps such lines on screen, so the user sees the full text there and loses part of it only on paper.

The simplest fix would be to draw each line into a RectangleF of the margin width and let GDI+ wrap it. That breaks the pagination. document_PrintPage counts one fixed lineHeight per entry and decides whether an entry fits by that height alone. A wrapped entry would take an unknown number of rows, overlap the next entry, and could spill past the bottom margin. I would rather keep the row-per-step loop and change what an entry is. printLines should hold rows that each fit the margin width, and then the existing loop, its bounds check and its comment about 44 lines per page stay correct, counted in rows.

Measuring text needs a Graphics object, and BeginPrint has none. So I wrap once, on the first PrintPage call, using e.Graphics, m_view.Font and e.MarginBounds.Width. A new printLinesWrapped flag records that this has happened. BeginPrint clears the flag alongside printLine. A preview followed by a print, or a preview re-rendered by the dialog, therefore wraps the current text again with the current graphics. The wrap happens before any row is drawn, so printLine still indexes the wrapped array from zero.

The wrapping helper splits each line on single spaces and starts the row with the first word. It then appends " " plus each following word while MeasureString of the result stays within the width. Otherwise it emits the row and starts a new one with that word. Splitting on single spaces yields empty words for runs of spaces. Rebuilding the row as row + " " + word therefore keeps the two-space cell separators and any leading spaces exactly as they are. A break is taken only when the current row is non-empty, so a single word wider than the whole width gets a row of its own and is clipped as before rather than looping. An empty line stays one empty row. That matters little, because Text already collapses blank runs.

For an example, take a line "Name  Street  City  Country" whose full width measures, say, 900 units, with a margin width of 650. Today it is drawn as one string, and everything past 650 units beyond the left margin is clipped. With wrapping, the helper grows the row word by word until appending the next word would exceed 650, and emits that as the first row. The rest moves to the following row, still separated by its original double spaces. A short line such as "Company" measures well under the width and comes out unchanged, so short-lined pages print exactly as they do now.

This needs System.Collections.Generic for the List the helper fills. The file header comment says the printLines and printLine fields carry the position. I will extend it to say that the lines are wrapped to the margin width on the first page. Print and PrintPreview keep their signatures, and the Print and PrintPreview calls from the detail dialog are unaffected apart from the wrapped output.

A test should check several things. A line wider than the margin turns into several rows, each measuring within MarginBounds.Width. Double spaces survive. An over-wide single word stays one row. Running a preview and then a print starts again from the first wrapped row. The count of rows per page should still follow the existing bottom-margin rule.

@@ -2,9 +2,11 @@
  * Fills an HTML template with the first row of the panel's data, strips it to plain text for a
  * read-only rich text box, and prints or previews that text across pages. LoadData builds the text
  * once, and the print events read whatever the box holds when printing begins. The printLines and
- * printLine fields carry the position from one page to the next.
+ * printLine fields carry the position from one page to the next; on the first page the lines are
+ * wrapped to the margin width so that long lines are not cut off at the paper edge.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -29,6 +31,7 @@
 		protected RichTextBox m_view = new RichTextBox();
 		private string[] printLines;
 		private int printLine;
+		private bool printLinesWrapped;
 
 		public AbstractContentPagePanel()
 		{
@@ -82,6 +85,7 @@
 			document.BeginPrint += delegate(object sender, PrintEventArgs e) {
 				printLines = m_view.Text.Split('\n');
 				printLine = 0;
+				printLinesWrapped = false;
 			};
 			document.PrintPage += new PrintPageEventHandler(document_PrintPage);
 			return document;
@@ -91,6 +95,13 @@
 		{
 			float y = e.MarginBounds.Top;
 			float lineHeight = m_view.Font.GetHeight(e.Graphics) + 4;
+			// Lines are wrapped once, on the first page, because only then is a Graphics at hand
+			// to measure them. From then on each entry of printLines is one printed row.
+			if (!printLinesWrapped)
+			{
+				printLines = Wrap(printLines, e.Graphics, m_view.Font, e.MarginBounds.Width);
+				printLinesWrapped = true;
+			}
 			// A line is drawn only if it fits above the bottom margin. With margins 100 to 1000
 			// and a step of 20, lines sit at 100 through 960, giving 44 per page.
 			while (printLine < printLines.Length && y + lineHeight < e.MarginBounds.Bottom)
@@ -99,6 +110,33 @@
 				y += lineHeight;
 			}
 			e.HasMorePages = printLine < printLines.Length;
+		}
+
+		/// <summary>
+		/// Splits each line at spaces into rows no wider than width. Runs of spaces are kept, and a
+		/// single word wider than width gets a row of its own and is clipped as before.
+		/// </summary>
+		private static string[] Wrap(string[] lines, Graphics graphics, Font font, float width)
+		{
+			List<string> rows = new List<string>();
+			foreach (string line in lines)
+			{
+				string[] words = line.Split(' ');
+				string row = words[0];
+				for (int i = 1; i < words.Length; i++)
+				{
+					string candidate = row + " " + words[i];
+					if (row.Length > 0 && graphics.MeasureString(candidate, font).Width > width)
+					{
+						rows.Add(row);
+						row = words[i];
+					}
+					else
+						row = candidate;
+				}
+				rows.Add(row);
+			}
+			return rows.ToArray();
 		}
 
 		public void Print()
